Markers on a track have only one appearance. To show that a marker is selected, calling code has to overwrite its configured colours or border width and restore them later, and with two-way bindings the temporary values can leak back into the user's settings.

Markers should have a bindable selected state with its own optional fill colour, optional border colour and extra border thickness. Selecting a marker should stand out even when nothing else is configured, and deselecting should bring back the configured look exactly. Existing marker types and unselected markers must behave as they do today.

The base class holds the whole appearance of a marker in two styles, MarkerFillStyle and MarkerBorderStyle. UpdateFillStyle builds the first from MarkerFillColor with width 0, and UpdateBorderStyle builds the second from MarkerBorderColor and MarkerBorderWidth. There is one fill colour, one border colour and one width, and nothing in that computation knows that a marker can be in a different state from its neighbours.

So a caller who wants to highlight a marker has only the configuration itself to work with. It has to remember the old colour, write the highlight colour into the same property and put the old one back afterwards. That goes wrong as soon as the user changes the configured colour while the marker is highlighted, because the remembered value is then stale and restoring it discards the user's choice.

The binding mode makes it worse. MarkerBorderColorProperty is declared with BindingMode.TwoWay, so a highlight colour written into MarkerBorderColor can travel back to whatever the property is bound to. If that source is a settings object, which is probably a common arrangement for a configurable marker, a passing visual state ends up as the saved configuration. Selection needs to be a separate input and must never be written over the existing ones.

I put the selection into this base class and not into each marker shape. CircleMarker, SquareMarker and TriangleMarker all derive from ConfigurableMarker and override DrawMarker, and the protected styles are there for exactly such overrides. If the styles themselves reflect the selection, the shapes probably need no change at all, since they would go on drawing with whatever MarkerFillStyle and MarkerBorderStyle hold. I still have to check that each one reads those properties when it draws and does not keep its own copy.

The alternative is a second pair of styles for the selected look, with each DrawMarker choosing between them. I decide against it because every shape would have to repeat the same choice, and a shape that forgot would silently ignore selection. Resolving the effective colour and width just before the style is created keeps the decision in one place, and the styles keep their current meaning as the thing to draw with now.

The state is a bindable bool, IsMarkerSelected, false by default. Next to it come MarkerSelectedFillColor and MarkerSelectedBorderColor, both null by default, and MarkerSelectedBorderExtraWidth, a float that defaults to 2. A null selected colour means that the configured colour stays in use, so someone who only wants a different border does not have to repeat the fill. MarkerPositionProperty already uses null as its default, so a nullable bindable value is nothing new here.

For the border I prefer an extra width to an absolute selected width. With an absolute default of, say, 4, a marker configured with a border of 6 would get thinner on selection, which is the opposite of emphasis. Adding to MarkerBorderWidth keeps the selected border thicker than the normal one whatever the configuration is, and it gives a visible effect when no selected colour has been chosen.

Take a marker with a white fill, a black border and a border width of 2. Today the fill style is white with width 0 and the border style is black with width 2, and no input can say that the marker is selected. With the new properties those two styles are the same while IsMarkerSelected is false. Once it becomes true with nothing else configured, the fill stays white and the border is black with width 2 + 2 = 4. If MarkerSelectedFillColor is yellow as well, the fill style turns yellow, while MarkerFillColor still reads white. Setting IsMarkerSelected back to false gives white, black and 2 again, with nothing to restore.

A negative extra width is the one arithmetic edge. I let it thin the border, since somebody may want that effect, but the sum is held at zero or above: a width of 3 with an extra of -5 gives 0 and not -2. The clamp applies only while the marker is selected. For an unselected marker MarkerBorderWidth goes into the style untouched, just as it does now, so no existing value is treated differently. A borderless marker with width 0 gains a border of 2 when it is selected, which seems right for something that has to stand out.

The change callbacks need some care. Selection affects both styles, so its callback rebuilds both through a small UpdateStyles method, and the constructor can use the same method in place of its two separate calls, in the same order. Each selected colour rebuilds only the style it feeds, and the extra width rebuilds the border. Those callbacks also run while the marker is not selected, and the rebuilt style then simply carries the configured values, so I see no reason for a condition there.

The new property setters only call SetValue. The class comment says that the styles are also built by the existing setters, but for the new properties the callback is enough, and it is the one route that covers both direct assignment and a binding. I leave the existing setters alone, because what they do stays correct: while a marker is selected, a new MarkerFillColor goes through the same resolution and shows only if no selected fill colour takes precedence.

Some comments stop being accurate and have to follow. The one on the border colour property says that the style depends on the colour and the width, which is no longer the whole list. The one in the MarkerFillColor getter says that the styles follow the defaults until a colour or width is set, and now selection can change the border too. The summaries of the two protected styles should say that they already include the selection, so that an author of a new shape does not apply it a second time.

Two things outside this class still need checking. The control that hosts the marker has to redraw when IsMarkerSelected changes; it probably reacts to property changes on the marker already, as it would need to for a colour change. And a wider border takes more room around the shape, so if TriangleMarker keeps geometry between draws, it should depend on the size alone and not on the border width. Its override of OnMarkerSizeChanged suggests that it does. I do not add the new members to IConfigurableMarker, because that would oblige every other implementer to supply them.

A test can use a small derived marker that exposes the two styles. It should pin down that an unselected marker keeps its configured colours and width even when selected values are set, that selecting with defaults changes only the border width, and that each selected colour replaces just its own counterpart. It should also change MarkerBorderColor while the marker is selected and then deselect it, expecting the new colour, since that is the case the overwrite-and-restore approach gets wrong. Last come the negative extra width that ends at 0, and a check that MarkerFillColor, MarkerBorderColor and MarkerBorderWidth read the same before, during and after selection.

@@ -28,8 +28,8 @@
                                     propertyChanged: static (bindable, _, _) => ((ConfigurableMarker)bindable).UpdateFillStyle());
 
         /// <summary>
-        /// The border style depends on both the colour and the width, so changes to either one
-        /// rebuild it.
+        /// The border style depends on the colour, the width and the selection, so a change to any
+        /// of them rebuilds it.
         /// </summary>
         public static readonly BindableProperty MarkerBorderColorProperty =
             BindableProperty.Create(nameof(MarkerBorderColor), typeof(Color), typeof(ConfigurableMarker), Colors.Black, BindingMode.TwoWay,
@@ -51,6 +51,35 @@
         /// </summary>
         public static readonly BindableProperty MarkerPositionProperty =
             BindableProperty.Create(nameof(MarkerPosition), typeof(IGpsPoint), typeof(ConfigurableMarker), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// The selection affects the fill as well as the border, so a change rebuilds both styles.
+        /// </summary>
+        public static readonly BindableProperty IsMarkerSelectedProperty =
+            BindableProperty.Create(nameof(IsMarkerSelected), typeof(bool), typeof(ConfigurableMarker), false, BindingMode.TwoWay,
+                                    propertyChanged: static (bindable, _, _) => ((ConfigurableMarker)bindable).UpdateStyles());
+
+        /// <summary>
+        /// The default of null keeps the configured fill color while the marker is selected.
+        /// </summary>
+        public static readonly BindableProperty MarkerSelectedFillColorProperty =
+            BindableProperty.Create(nameof(MarkerSelectedFillColor), typeof(Color), typeof(ConfigurableMarker), null, BindingMode.TwoWay,
+                                    propertyChanged: static (bindable, _, _) => ((ConfigurableMarker)bindable).UpdateFillStyle());
+
+        /// <summary>
+        /// The default of null keeps the configured border color while the marker is selected.
+        /// </summary>
+        public static readonly BindableProperty MarkerSelectedBorderColorProperty =
+            BindableProperty.Create(nameof(MarkerSelectedBorderColor), typeof(Color), typeof(ConfigurableMarker), null, BindingMode.TwoWay,
+                                    propertyChanged: static (bindable, _, _) => ((ConfigurableMarker)bindable).UpdateBorderStyle());
+
+        /// <summary>
+        /// The width is added to the configured one, so a selected marker stands out by default
+        /// whatever its normal border width is.
+        /// </summary>
+        public static readonly BindableProperty MarkerSelectedBorderExtraWidthProperty =
+            BindableProperty.Create(nameof(MarkerSelectedBorderExtraWidth), typeof(float), typeof(ConfigurableMarker), 2.0F, BindingMode.TwoWay,
+                                    propertyChanged: static (bindable, _, _) => ((ConfigurableMarker)bindable).UpdateBorderStyle());
         #endregion
 
         #region Abstract/Virtual
@@ -92,6 +121,14 @@
         /// </summary>
         protected ConfigurableMarker()
         {
+            UpdateStyles();
+        }
+
+        /// <summary>
+        /// Updates both the fill style and the border style.
+        /// </summary>
+        void UpdateStyles()
+        {
             UpdateFillStyle();
             UpdateBorderStyle();
         }
@@ -102,7 +139,7 @@
         void UpdateFillStyle()
         {
             // The fill style uses width 0 because a fill has no stroke.
-            MarkerFillStyle = CreateStrokeStyle(FillStyle.Fill, MarkerFillColor, 0, true);
+            MarkerFillStyle = CreateStrokeStyle(FillStyle.Fill, GetCurrentFillColor(), 0, true);
         }
 
         /// <summary>
@@ -110,7 +147,40 @@
         /// </summary>
         void UpdateBorderStyle()
         {
-            MarkerBorderStyle = CreateStrokeStyle(FillStyle.Stroke, MarkerBorderColor, MarkerBorderWidth, true);
+            MarkerBorderStyle = CreateStrokeStyle(FillStyle.Stroke, GetCurrentBorderColor(), GetCurrentBorderWidth(), true);
+        }
+
+        /// <summary>
+        /// Gets the fill color for the current selection state.
+        /// </summary>
+        /// <returns>The color to fill the marker with.</returns>
+        Color GetCurrentFillColor()
+        {
+            return IsMarkerSelected ? MarkerSelectedFillColor ?? MarkerFillColor : MarkerFillColor;
+        }
+
+        /// <summary>
+        /// Gets the border color for the current selection state.
+        /// </summary>
+        /// <returns>The color to draw the border with.</returns>
+        Color GetCurrentBorderColor()
+        {
+            return IsMarkerSelected ? MarkerSelectedBorderColor ?? MarkerBorderColor : MarkerBorderColor;
+        }
+
+        /// <summary>
+        /// Gets the border width for the current selection state.
+        /// </summary>
+        /// <returns>The width to draw the border with.</returns>
+        float GetCurrentBorderWidth()
+        {
+            if (!IsMarkerSelected)
+            {
+                return MarkerBorderWidth;
+            }
+
+            // A negative extra width thins the border, but the result never drops below zero.
+            return System.Math.Max(0F, MarkerBorderWidth + MarkerSelectedBorderExtraWidth);
         }
         #endregion
 
@@ -121,8 +191,9 @@
         public Color MarkerFillColor
         {
             // The styles are built by the constructor, the change callbacks and the setters. Until a
-            // colour or width is set, MarkerFillStyle and MarkerBorderStyle follow the property
-            // defaults.
+            // colour, a width or the selection is set, MarkerFillStyle and MarkerBorderStyle follow
+            // the property defaults. This is always the configured colour, even while the marker is
+            // selected and MarkerSelectedFillColor takes its place in the style.
             get => (Color)GetValue(MarkerFillColorProperty);
             set
             {
@@ -190,12 +261,50 @@
         }
 
         /// <summary>
-        /// The fill style.
+        /// Gets or sets whether the marker is drawn with its selected appearance. The configured
+        /// colors and border width keep their values while the marker is selected.
+        /// </summary>
+        public bool IsMarkerSelected
+        {
+            // The change callbacks alone rebuild the styles for the selection properties.
+            get => (bool)GetValue(IsMarkerSelectedProperty);
+            set => SetValue(IsMarkerSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// The fill color of a selected marker, or <c>null</c> to keep <see cref="MarkerFillColor"/>.
+        /// </summary>
+        public Color? MarkerSelectedFillColor
+        {
+            get => (Color?)GetValue(MarkerSelectedFillColorProperty);
+            set => SetValue(MarkerSelectedFillColorProperty, value);
+        }
+
+        /// <summary>
+        /// The border color of a selected marker, or <c>null</c> to keep <see cref="MarkerBorderColor"/>.
+        /// </summary>
+        public Color? MarkerSelectedBorderColor
+        {
+            get => (Color?)GetValue(MarkerSelectedBorderColorProperty);
+            set => SetValue(MarkerSelectedBorderColorProperty, value);
+        }
+
+        /// <summary>
+        /// The width added to <see cref="MarkerBorderWidth"/> while the marker is selected.
+        /// </summary>
+        public float MarkerSelectedBorderExtraWidth
+        {
+            get => (float)GetValue(MarkerSelectedBorderExtraWidthProperty);
+            set => SetValue(MarkerSelectedBorderExtraWidthProperty, value);
+        }
+
+        /// <summary>
+        /// The fill style, with the selection already applied.
         /// </summary>
         protected IStyle MarkerFillStyle { get; private set; }
         
         /// <summary>
-        /// The border style.
+        /// The border style, with the selection already applied.
         /// </summary>
         protected IStyle MarkerBorderStyle { get; private set; }
 
